Pausing and resuming time feedback works only on a whole production order. An employee with several positions of one order open at once cannot interrupt just one: the pause closes all of them, and resuming reopens all of them. The recorded times of the other positions are then wrong. It should be possible to pause and resume a single position, leaving the employee's other positions in that order alone, and to ask whether a given position is currently paused. Pausing and resuming the whole order must keep working as it does today.

PauseBegin takes an order and an employee number and nothing else. Its WHERE clause ends with DatumZeitEnde IS NULL and PauseStart IS NULL, and the comment at its top says outright that it closes every open record of the order across all positions, because there is no ReferenzBelPosID filter. An interruption that concerns one position therefore has to be booked as an interruption of everything the employee has open on that order.

PauseEnde has the same shape. It selects the rows that are ended, have a pause start and have no pause end, again by Mandant, order and employee only, inserts a new open time record for each, and then stamps PauseEnde with an UPDATE over the same set. So even if a single position could be paused, it could not be resumed on its own while another position of that order was paused too.

Take order 4711 and employee M1 with open records on positions 1 and 2. Today the only available call is PauseBegin(4711, "M1"). Both rows match, both get DatumZeitEnde and PauseStart, and the count is 2. If M1 only stopped work on position 1, the record for position 2 now ends at a moment when work on it actually went on.

With the new behaviour, PauseBegin(4711, 1, "M1") produces the same UPDATE with " AND ReferenzBelPosID = 1" at its end. Only the row for position 1 is closed, the count is 1, and position 2 keeps its open record. PauseBegin(4711, "M1") passes null for the position, which contributes an empty string, so its statement is character for character what it is now and still returns 2.

The resume side needs more care, because two statements have to agree on which rows they mean. Say both positions are paused and M1 resumes position 2. If only the SELECT were narrowed, one new record would be inserted for position 2, but the UPDATE would stamp PauseEnde on both rows. Position 1 would then count as resumed without having an open record, and no later call would find it as paused. That is worse than having no option at all.

For that reason I don't want to append the position to two separate copies of the condition. The SELECT and the UPDATE already spell out the same six predicates by hand. I move them into one private method, PausiertFilter, which takes order, optional position and employee, and both statements use it. For 4711, 2, "M1" each of them then covers exactly the paused row of position 2, and position 1 stays paused until someone resumes it.

PauseBegin cannot share that method, since it looks for the opposite state: not ended and not yet paused. What it does share is the position part, so that goes into a second small helper, PositionFilter. It returns an empty string for null and the ReferenzBelPosID comparison otherwise. This keeps the meaning of "no position" in a single spot for both directions.

I express "whole order" as null in an int? parameter. A sentinel such as 0 or -1 would be a little shorter, but the class knows nothing about which position numbers are possible, and a caller that passes an uninitialised 0 by mistake would silently pause the entire order. With null, a 0 becomes ReferenzBelPosID = 0, which matches nothing unless such a position really exists. The mistake then shows up as a returned count of 0.

The two-argument methods stay and delegate. The time capture form is constructed with an instance of this class and probably calls them for its pause function, so their signatures have to remain and their results must not move. The new three-argument versions put the position between order and employee, the same sequence StillstandBegin uses. Because the arities differ, passing null raises no overload ambiguity.

The remaining piece is knowing the state. Whoever offers pause and resume per position has to decide which of the two applies, and trying PauseEnde just to look at its count would write data. So I add IstPositionPausiert, which runs a SELECT with PausiertFilter and reports whether any row came back. Since it uses the same condition as PauseEnde, it answers true precisely for rows that a resume of that position would pick up.

That query also has to look in the same place as PauseEnde. The comment after the SELECT there notes that only the configured online flag is checked, not IstOnline. I follow that rule in the new method, although including IstOnline may look more careful. If the two differed, a device configured online but momentarily disconnected could be told about a pause from the local store that the resume then looks for on the publisher. A missing table counts as not paused, matching how a resume without data does nothing.

Mixing the two levels works out without special handling. If position 1 is paused alone and the whole order is paused afterwards, position 1 already has an end time and is skipped, so its original pause start survives. Resuming the whole order later picks up both. A position pause still ignores Typ, as the order pause does, so an open standstill on that position is closed along with the time record. I adjust the comment in PauseBegin so that it says this and no longer claims that a position filter is missing.

One thing I leave as it is: the resume condition does not check whether the employee has meanwhile started a fresh record on the paused position. Resuming would then open a second one beside it. That holds for the order-wide resume today as well, and changing it would alter existing results. In the SQL text, the only difference for existing callers is one space fewer before ORDER BY in the SELECT, which has no effect on what it returns.

A test should open positions 1 and 2 of order 4711 for M1, pause position 1 and expect 1, then check that GetPositionDatumZeitStart still gives a start for position 2 and the default DateTime for position 1, and that IstPositionPausiert is true for 1 and false for 2. The more important case pauses both, resumes only position 2, and asserts that position 1 is still reported as paused and can be resumed afterwards with a count of 1. A last case should pin the two-argument calls to a count of 2 for pausing and resuming both positions. Since record IDs are probably derived from the clock, the test should not assume anything about their values.

@@ -159,10 +159,23 @@
         /// <returns></returns>
         public int PauseBegin(int ReferenzBelID, string Mitarbeiternummer)
         {
-
-            // Closes every open record of the order for this employee, across all positions and
-            // types, because there is no ReferenzBelPosID or Typ filter. PauseStart IS NULL skips
-            // rows that are already paused.
+            return this.PauseBegin(ReferenzBelID, null, Mitarbeiternummer);
+        }
+
+        /// <summary>
+        /// Pausiert die offenen Rückmeldungen eines Mitarbeiters für eine Position oder, wenn
+        /// keine Position angegeben ist, für den ganzen Auftrag
+        /// </summary>
+        /// <param name="ReferenzBelID"></param>
+        /// <param name="ReferenzBelPosID">Positionsnummer oder null für alle Positionen</param>
+        /// <param name="Mitarbeiternummer"></param>
+        /// <returns>Anzahl der lokal pausierten Rückmeldungen</returns>
+        public int PauseBegin(int ReferenzBelID, int? ReferenzBelPosID, string Mitarbeiternummer)
+        {
+
+            // Closes every open record of the order for this employee, whatever its type, because
+            // there is no Typ filter. A given ReferenzBelPosID limits this to one position.
+            // PauseStart IS NULL skips rows that are already paused.
             string Update;
             int RowsAffected;
             // One timestamp is used for both DatumZeitEnde and PauseStart, so a paused row ends
@@ -180,7 +193,8 @@
             " AND ReferenzBelID = " + ReferenzBelID.ToString() +
             " AND Mitarbeiternummer = " + Tools.Str2Sql(Mitarbeiternummer) +
             " AND DatumZeitEnde IS NULL" +
-            " AND PauseStart IS NULL";
+            " AND PauseStart IS NULL" +
+            PositionFilter(ReferenzBelPosID);
 
             Cursor.Current = Cursors.WaitCursor;  //Lebenszeichen
 
@@ -207,6 +221,19 @@
         /// <param name="Mitarbeiternummer"></param>
         /// <returns></returns>
         public int PauseEnde(int ReferenzBelID, string Mitarbeiternummer)
+        {
+            return this.PauseEnde(ReferenzBelID, null, Mitarbeiternummer);
+        }
+
+        /// <summary>
+        /// Nimmt die pausierten Rückmeldungen eines Mitarbeiters für eine Position oder, wenn
+        /// keine Position angegeben ist, für den ganzen Auftrag wieder auf
+        /// </summary>
+        /// <param name="ReferenzBelID"></param>
+        /// <param name="ReferenzBelPosID">Positionsnummer oder null für alle Positionen</param>
+        /// <param name="Mitarbeiternummer"></param>
+        /// <returns>0, wenn nichts wieder aufgenommen wurde</returns>
+        public int PauseEnde(int ReferenzBelID, int? ReferenzBelPosID, string Mitarbeiternummer)
         {
             // Resumes a pause: for each paused row it inserts a new open time record with the same
             // position, setup flag, workplace and starter, beginning now, and then stamps
@@ -223,13 +250,7 @@
             SQLCmd =
             "SELECT * " +
             "FROM abaMdeRueckMeldungen " +
-            "WHERE " +
-            " Mandant = " + _mandant.MandantID +
-            " AND ReferenzBelID = " + ReferenzBelID.ToString() +
-            " AND Mitarbeiternummer = " + Tools.Str2Sql(Mitarbeiternummer) +
-            " AND DatumZeitEnde IS NOT NULL" +
-            " AND PauseStart IS NOT NULL" +
-            " AND PauseEnde IS NULL " +
+            "WHERE " + PausiertFilter(ReferenzBelID, ReferenzBelPosID, Mitarbeiternummer) +
             " ORDER BY MdeRueckMeldungID";
 
             // Unlike most other methods, only the configured online flag is checked here, not
@@ -287,13 +308,7 @@
                     "UPDATE abaMdeRueckMeldungen SET " +
                     " PauseEnde = " + Tools.DateTime2SQl(zeitpunkt, "G", _dateFormat, true) +
                     " ,MdeErfasserEnde = " + Tools.Str2Sql(_erfasser) +
-                    " WHERE " +
-                    " Mandant = " + _mandant.MandantID +
-                    " AND ReferenzBelID = " + ReferenzBelID.ToString() +
-                    " AND Mitarbeiternummer = " + Tools.Str2Sql(Mitarbeiternummer) +
-                    " AND DatumZeitEnde IS NOT NULL" +
-                    " AND PauseStart IS NOT NULL" +
-                    " AND PauseEnde IS NULL";
+                    " WHERE " + PausiertFilter(ReferenzBelID, ReferenzBelPosID, Mitarbeiternummer);
 
                     // RowsAffected is overwritten, so on this path the return value is the number
                     // of rows resumed locally, not the number of inserts.
@@ -317,6 +332,61 @@
 
             Cursor.Current = Cursors.Default;
             return RowsAffected;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Mitarbeiter die Position pausiert und noch nicht wieder aufgenommen hat
+        /// </summary>
+        public bool IstPositionPausiert(int ReferenzBelID, int ReferenzBelPosID, string Mitarbeiternummer)
+        {
+            string selectCmd;
+            DataTable dataTable;
+
+            selectCmd =
+            "SELECT MdeRueckMeldungID " +
+            "FROM abaMdeRueckMeldungen " +
+            "WHERE " + PausiertFilter(ReferenzBelID, ReferenzBelPosID, Mitarbeiternummer);
+
+            // The source is chosen as in PauseEnde, so both see the same paused rows.
+            if (_dbManager.Konfiguration.Settings.Online)
+            {
+                dataTable = _dbManager.GetDataTableFromPublisher(selectCmd, "abaMdeRueckMeldungen");
+            }
+            else
+            {
+                dataTable = _dbManager.getDataTableFromCE(selectCmd, "abaMdeRueckMeldungen");
+            }
+
+            return dataTable != null && dataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Bedingung für pausierte Rückmeldungen: beendet, Pause begonnen, Pause nicht beendet.
+        /// </summary>
+        private string PausiertFilter(int ReferenzBelID, int? ReferenzBelPosID, string Mitarbeiternummer)
+        {
+            // PauseEnde selects and stamps its rows with this one condition, so no row can be
+            // marked as resumed that was not read before.
+            return
+            " Mandant = " + _mandant.MandantID +
+            " AND ReferenzBelID = " + ReferenzBelID.ToString() +
+            " AND Mitarbeiternummer = " + Tools.Str2Sql(Mitarbeiternummer) +
+            " AND DatumZeitEnde IS NOT NULL" +
+            " AND PauseStart IS NOT NULL" +
+            " AND PauseEnde IS NULL" +
+            PositionFilter(ReferenzBelPosID);
+        }
+
+        /// <summary>
+        /// Schränkt eine Bedingung auf eine Position ein; null bedeutet alle Positionen.
+        /// </summary>
+        private string PositionFilter(int? ReferenzBelPosID)
+        {
+            if (ReferenzBelPosID == null)
+            {
+                return "";
+            }
+            return " AND ReferenzBelPosID = " + ReferenzBelPosID.Value.ToString();
         }
 
         /// <summary>
